A following or patrolling mercenary runs its steering callback on every rendered frame, and the scene has no way to ask for less. With several mercenaries out, that repeats the same follow or patrol decision far more often than movement needs. Let the scene choose, per mercenary, how many frames pass between steering ticks. Mercenaries that nobody configures must keep ticking every frame.

OnAutoFollowTick is raised from OnFrameRender whenever it has a subscriber and MercenaryType is Follow or Pattol. Nothing else in that condition limits it, so the cost of steering is tied directly to the frame rate and to the number of mercenaries. The scene assigns FollowTeamHeaderTick to this callback, and for patrols it stores a NextPattolMilliseconds value that is seconds ahead, so many of those calls probably only find out that it is not yet time to move.

The subscriber could count frames itself, but then it would need a counter for every mercenary. The sprite already decides when the callback is raised, so I want the spacing to live beside that decision as a per-sprite setting, AutoFollowInterval, measured in frames. A fixed modulo on Time.frameCount would be shorter, but it would make all mercenaries with the same interval tick on the same frame, and a newly configured one might wait before its first tick. Remembering the next due frame per sprite avoids the wait, and it spreads the load whenever sprites start on different frames.

The default interval is 1, and for that value the new check answers true without touching the stored frame, so an unconfigured mercenary behaves as it does now. Values below 1 make no sense as a spacing, so they are treated as 1. Setting the interval also clears the stored frame, which means that going from a long interval to a short one takes effect on the next rendered frame instead of after the old wait.

Take a Follow mercenary rendered on frames 100 to 110. Today the callback runs on all 11 of them. With an interval of 5 set before frame 100, it runs on 100, 105 and 110. If the interval is set to 2 after frame 102 has been rendered, the tick comes on 103 and then on 105, not first on 105 as the old wait would have had it. With 0 or 1 it still runs on all 11 frames.

The due check has to come last in the condition, because it moves the stored frame forward. If it ran for a mercenary with no subscriber or in another movement type, it would use up a tick that never reaches anyone. One consequence I accept is that switching directly between Follow and Pattol does not reset the wait, so the first tick after the switch can be up to one interval late, which the caller controls. The summary on OnAutoFollowTick promises a call on every frame and has to change with this. A test should pin the default cadence, the 100, 105, 110 spacing, the clamp for 0 and negative values, the immediate tick after a new interval, and that a sprite in another movement type does not consume its due frame.

@@ -23,10 +23,27 @@
     public class MercenarySprite : RoleSpriteBase
     {
         /// <summary>
-        /// Raised from OnFrameRender on every frame, but only while MercenaryType is Follow or
-        /// Pattol.
+        /// Raised from OnFrameRender once every AutoFollowInterval frames, but only while
+        /// MercenaryType is Follow or Pattol.
         /// </summary>
         public Action<MercenarySprite> OnAutoFollowTick;
+
+        private int mAutoFollowInterval = 1;
+        private int mNextAutoFollowFrame = 0;
+        /// <summary>
+        /// Number of frames from one OnAutoFollowTick to the next. The default of 1 ticks on every
+        /// frame, and smaller values count as 1. A new value applies from the next rendered frame.
+        /// </summary>
+        public int AutoFollowInterval
+        {
+            get { return mAutoFollowInterval; }
+            set
+            {
+                mAutoFollowInterval = value < 1 ? 1 : value;
+                mNextAutoFollowFrame = 0;
+            }
+        }
+
         /// <summary>
         /// Raised through MoveComplete, so subscribers learn when a move issued for this sprite has
         /// ended.
@@ -184,7 +201,9 @@
                 CheckHeadInfoShowDistance();
             }
 
-            if (OnAutoFollowTick != null && (MercenaryType == MercenaryMoveType.Follow || MercenaryType == MercenaryMoveType.Pattol))
+            // The due check comes last because it uses up the tick.
+            if (OnAutoFollowTick != null && (MercenaryType == MercenaryMoveType.Follow || MercenaryType == MercenaryMoveType.Pattol)
+                && TakeAutoFollowTick())
             {
                 OnAutoFollowTick(this);
             }
@@ -192,6 +211,21 @@
             if (isOnFrameRender)
                 roleSpriteBaseHotfix?.Invoke(UIConst.OnFrameRenderStr, new object[] { });
             if (ProcessDead()) { }
+        }
+
+        /// <summary>
+        /// True when a follow tick is due on this frame. With an interval above 1 it also
+        /// schedules the next one.
+        /// </summary>
+        private bool TakeAutoFollowTick()
+        {
+            if (mAutoFollowInterval <= 1)
+                return true;
+            if (Time.frameCount < mNextAutoFollowFrame)
+                return false;
+
+            mNextAutoFollowFrame = Time.frameCount + mAutoFollowInterval;
+            return true;
         }
 
         public override void ExternalDeath()
